In the seat view the left-button look-around ignores the boat. While the button is held, the view keeps a fixed world direction even as the boat turns under it. The yaw limits minimumX and maximumX are never applied. The pitch from an earlier drag is kept after the view eases back, so the next drag snaps the view up or down to that old pitch. The look-around should instead be an offset from the boat's heading: the view rides along with the boat, yaw respects the limits, and pitch starts from level again after the view returns.

Today Update handles the view in two separate ways. While the left button is held past the 0.3 s delay, rotationX and rotationY are treated as absolute targets. Yaw is lerped toward rotationX on tr.localEulerAngles.y, and pitch is lerped toward -rotationY on tr.localEulerAngles.x. On the press itself rotationX is reset to the camera's current world yaw. When the button is up, a completely different path runs: the camera rotation is slerped at Time.deltaTime toward a LookRotation built from a point 5 units ahead of the boat and the boat's up vector. The boat only enters the picture when the button is released.

This design causes three problems. First, while the button is held the view keeps a fixed world direction. Take a boat heading 90°. The user presses, and rotationX becomes 90; a drag adds 30, so the view looks at 120. If the boat then swings to 135 while the button is still down, the view stays at 120. It is now looking 15° to the left of the bow instead of 30° to the right. For a camera bolted to a seat this is wrong: turning your head on a boat is relative to the boat.

Second, rotationY is never reset. Say a drag leaves rotationY at 40, so the view pitches 40° up. On release the slerp levels the view out, but rotationY still holds 40. On the next press the pitch lerp starts pulling tr.localEulerAngles.x toward -40 again, and the view tilts up sharply before the user has moved the mouse much. rotationX does not have this issue only because the press overwrites it. For pitch there is nothing equivalent.

Third, minimumX and maximumX are public and initialised to -360 and 360, but nothing reads them, and ClampAngle is defined but never called. Only rotationY is clamped. Because rotationX is an absolute world yaw, a yaw limit could not be meaningful anyway.

The fix I want is a change of representation. rotationX and rotationY become yaw and pitch offsets from the boat. Every frame the camera is placed at the boat's rotation combined with a smoothed version of those offsets. Dragging changes the offsets, and releasing decays them back to zero. This one model replaces both code paths, so the view follows the boat in every state. It also gives minimumX and maximumX a real meaning: how far the head can turn away from the bow.

I considered keeping the absolute model and only adding the boat's yaw change each frame to rotationX while the button is held. That would fix the first problem, but it still leaves two rotation paths with different smoothing, and pitch and roll of the deck would still be ignored during a drag. It also still needs a separate fix for the stale pitch. Working with offsets fixes all three problems at once and lets the existing ClampAngle finally do its job for yaw.

The base rotation is the same thing the release path already computes: LookRotation of the point 5 units ahead minus the boat position, with the boat's up. I move that into a small private helper so Update and OnEnable can share it. I keep the 5-unit construction rather than switching to boat_target.rotation directly, because it is what the code already trusts. For smoothing I keep two private values, lookX and lookY. Each frame they move toward rotationX and rotationY by Time.smoothDeltaTime * smoothTime, which is the same factor the drag path uses now, so drag responsiveness stays the same. The final rotation is the base times Quaternion.Euler(-lookY, lookX, 0). The minus on pitch matches the existing -rotationY convention, so pushing the mouse up still looks up.

On release, the offsets themselves close a Time.deltaTime fraction of their gap to zero each frame. That is the same rate the slerp uses today, so the return feels roughly as quick as before. For yaw I first normalise with Mathf.DeltaAngle(0, rotationX) and then lerp toward 0. A value like 300 then heads back through -60 toward 0 instead of creeping up to 360. lookX follows with LerpAngle, which takes the shortest path, so a lookX of 300 chasing -60 does not spin the long way round. Pitch uses a plain Lerp because it is clamped to ±60 and never wraps.

For clamping, yaw now goes through ClampAngle(rotationX, minimumX, maximumX). With the defaults of -360 and 360 this only wraps values past ±360, so behaviour is unrestricted as before. If a designer narrows the range, the head turn is limited relative to the bow. Pitch keeps Mathf.Clamp with minimumY and maximumY, exactly as it is now. Running pitch through ClampAngle would be wrong: a large single-frame delta pushing 60 past 360 would wrap to a small angle instead of stopping at the limit.

The press no longer rewrites rotationX. Under the offset model the current offset is already the right starting point, and resetting it to a world yaw would be a unit error. The 0.3 s delay and the menu-mode check stay as they are.

OnEnable also needs attention. It resets rotationX and rotationY to 0 and now must reset lookX and lookY too. Otherwise a re-enable would ease in from the previous session's offset. The initial orientation changes from a level yaw taken from Simulation._boat.transform.localEulerAngles.y to the full base rotation, so the first frame matches what Update will produce and there is no jump. I set it after the offsets are cleared. OnDisable and checkZoom are unaffected. The header comment's description of the look behaviour becomes inaccurate, so I reword it. I also add short comments on the fields, since rotationX and rotationY keep their public names but now mean offsets, not world angles.

There is one visible difference beyond the fixes. Previously the release path eased toward the boat's attitude with a lag. Now the base follows the boat exactly, so deck roll and pitch show up in the view immediately, the way a seated passenger would feel them. Only the head-turn offset is smoothed. I think that is right for a seat camera, and it is what makes the view stay level with the deck.

A test should check several things. With no input and the boat rotated to any attitude, tr.rotation equals the base look rotation after the offsets have settled. If the boat yaws by some amount while an offset of 30 is held, the camera's yaw relative to the boat stays 30. After a drag to rotationY 40 and a release, rotationY decays toward 0, so the next short drag starts near level. With minimumX -90 and maximumX 90, rotationX never leaves that range. Enabling the script twice in a row starts from the bow each time.

@@ -2,8 +2,9 @@
  * Puts the camera at a seat on the hero spawn point chosen by boat type and lets the player look
  * around from there. OnEnable picks positionCamera, widens the view to 80, shortens the near clip
  * plane, and makes the boat's rigidbody interpolate and the camera collider a trigger; OnDisable
- * undoes these. Each Update puts the camera back on the seat. A held left button turns the view,
- * and once it is released the view eases back toward the boat's heading. After a half-second wait,
+ * undoes these. Each Update puts the camera back on the seat and aims it along the boat's heading
+ * plus a yaw and pitch offset. A held left button changes the offset, and once it is released the
+ * offset eases back to zero, so the view returns to the bow. After a half-second wait,
  * checkZoom hands over to camera 2 through Cameras.SelectCamera as soon as the scroll wheel moves
  * outside menu mode.
  */
@@ -17,12 +18,17 @@
 	public Vector3 positionCamera;
 	public float sensitivityX;
 	public float sensitivityY;
+	// Yaw limits of the look offset, measured from the boat's heading.
 	public float minimumX;
 	public float maximumX;
 	public float minimumY;
 	public float maximumY;
+	// Look offsets from the boat's heading: rotationX is yaw, rotationY is pitch (positive looks up).
 	public float rotationX;
 	public float rotationY;
+	// Smoothed copies of rotationX and rotationY that the camera actually uses.
+	private float lookX;
+	private float lookY;
 	public float damping;
 	public float smoothTime;
 	private float timeleft;
@@ -46,11 +52,13 @@
 		Simulation._boat.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 		Simulation._camera.collider.isTrigger = true;
 		tr.position = hero_target.TransformPoint( positionCamera );
-		tr.localEulerAngles = new Vector3( 0, Simulation._boat.transform.localEulerAngles.y, 0 );
 		Simulation._camera_inner.fieldOfView = 80;
 		if (Simulation._boat_type == 0) Simulation._camera_inner.nearClipPlane = 0.05f; else Simulation._camera_inner.nearClipPlane = 0.1f;
 		rotationX = 0;
 		rotationY = 0;
+		lookX = 0;
+		lookY = 0;
+		tr.rotation = BoatRotation();
 		StartCoroutine( "checkZoom", 0.5f );
 	}
 	public virtual void Update() {
@@ -58,10 +66,10 @@
 		// rotation is handled separately.
 		tr.position = hero_target.TransformPoint( positionCamera );
 		// A press starts a 0.3 s delay. Dragging turns the view only after the button has been
-		// held longer than that, so short clicks leave it still. The turn starts from the current view.
+		// held longer than that, so short clicks leave it still. The turn is kept as yaw and pitch
+		// offsets from the boat's heading, so the view rides along when the boat turns.
 		if (Input.GetMouseButtonDown(0))  {
 			timeleft = 0.3f;
-			rotationX = tr.localEulerAngles.y;
 		}
 		else  {
 			timeleft -= Time.deltaTime;
@@ -70,28 +78,21 @@
 					if (!Simulation._mode_menu)  {
 						rotationX += Input.GetAxis( "Mouse X" ) * sensitivityX;
 						rotationY += Input.GetAxis( "Mouse Y" ) * sensitivityY;
+						rotationX = ClampAngle( rotationX, minimumX, maximumX );
 						rotationY = Mathf.Clamp( rotationY, minimumY, maximumY );
-						float yaw;
-						yaw = Mathf.LerpAngle( tr.localEulerAngles.y, rotationX, Time.smoothDeltaTime * smoothTime );
-						Vector3 v = tr.localEulerAngles;
-						v.y = yaw;
-						tr.localEulerAngles = v;
-						float pitch;
-						pitch = Mathf.LerpAngle( tr.localEulerAngles.x, -rotationY, Time.smoothDeltaTime * smoothTime );
-						Vector3 e = tr.localEulerAngles;
-						e.x = pitch;
-						tr.localEulerAngles = e;
 					}
 				}
 			}
 			else  {
-				// Aims at a point 5 units ahead of the boat using the boat's up, so the view
-				// levels with the deck; each frame it closes a deltaTime fraction of the gap.
-				Vector3 wantedPos = boat_target.TransformPoint( 0, 0, 5 );
-				Quaternion wantedRotation = Quaternion.LookRotation( wantedPos - boat_target.position, boat_target.up );
-				tr.rotation = Quaternion.Slerp( tr.rotation, wantedRotation, Time.deltaTime );
+				// Once released, both offsets close a deltaTime fraction of their gap to zero each
+				// frame, so the view eases back to straight ahead over the bow.
+				rotationX = Mathf.Lerp( Mathf.DeltaAngle( 0, rotationX ), 0, Time.deltaTime );
+				rotationY = Mathf.Lerp( rotationY, 0, Time.deltaTime );
 			}
 		}
+		lookX = Mathf.LerpAngle( lookX, rotationX, Time.smoothDeltaTime * smoothTime );
+		lookY = Mathf.Lerp( lookY, rotationY, Time.smoothDeltaTime * smoothTime );
+		tr.rotation = BoatRotation() * Quaternion.Euler( -lookY, lookX, 0 );
 	}
 	public virtual IEnumerator checkZoom( float wait_time ) {
 		yield return new WaitForSeconds(wait_time);
@@ -117,6 +118,11 @@
 		Simulation._camera.collider.isTrigger = false;
 		Simulation._boat.rigidbody.interpolation = RigidbodyInterpolation.None;
 	}
+	// Aims at a point 5 units ahead of the boat using the boat's up, so the view levels with the deck.
+	private Quaternion BoatRotation() {
+		Vector3 wantedPos = boat_target.TransformPoint( 0, 0, 5 );
+		return Quaternion.LookRotation( wantedPos - boat_target.position, boat_target.up );
+	}
 	public virtual float ClampAngle( float angle, float min, float max ) {
 		if (!(angle >= -360f)) angle += 360f;
 		if (!(angle <= 360f)) angle -= 360f;
